A POS register row without a warehouse key of its own falls back to the first available warehouse. When the warehouses arrive or their first entry changes, WarehouseKey and ReturnWarehouseKey start returning something else, yet the row never says so, and anything bound to them keeps the old value. AvailableDrucker has the same gap when the printer list is replaced. The row should raise change notifications for these three properties whenever what they return changes this way, including when a list is filled after assignment. Returned keys stay as today, and the fallback must still not be stored.

The row has three properties whose value depends on something other than their own setter. WarehouseKey and ReturnWarehouseKey return the key of the first entry in AvailableWarehouses while their own field is null, and AvailableDrucker returns the field behind AvailableReceiptPrinters. Each of them can therefore change without its own name ever being announced. In a view model that exists to be bound to, that is a real fault: the getter is right, but nobody is told to read it again.

The cause sits in the setters. AvailableWarehouses passes its field and its own name to SetField and does nothing more, so only AvailableWarehouses is announced. The comment on the constructor says the list is still null at that point and that the fallback takes effect only once a list is assigned. So the usual order of events is exactly the one that goes wrong: the row is built first, the warehouses come later, and the effective key moves silently from null to a real key.

Take a row whose item has no warehouse key, and then assign a list holding warehouses A and B. Today WarehouseKey goes from null to A's key and ReturnWarehouseKey does the same, while the only name raised is AvailableWarehouses. A binding that read null earlier keeps showing nothing, although code that reads the property directly gets A. With the new setter the same assignment raises AvailableWarehouses first, then WarehouseKey, then ReturnWarehouseKey, and both getters already return A's key when their names go out.

The obvious shortcut is to write the fallback into the key fields when a list arrives, because the ordinary setters would then notify. I reject that. The existing comment states that the fallback is returned and not stored, and storing it would turn a suggestion into a choice: if the first warehouse later became C, the row would stay on A. The fields keep meaning "explicitly set", and only the announcing changes.

The two getters carry the same fallback expression, and the announcing code needs it a third time. I move it into one private property, FallbackWarehouseKey, and let both getters choose between their field and that property. The null comparison stays as it is now, so a set key still wins, and a null or empty list still yields null. The fallback is also still evaluated on every read, so a getter never returns an outdated first entry, even if a list were to change without reporting it.

For raising the names I stay with SetField, the only notification route these members use. It takes a field by reference, a new value and a name, so it works just as well on a local that holds the value previously in force. SetField probably raises only when the two values differ, which is what I want here: same fallback as before, no notification. If it turned out to raise regardless, the result would be a redundant refresh and not a wrong value.

That requires knowing the previous fallback. At the moment a list reports a change its content has already moved on, so the old first key can no longer be read from it. I keep it in _announcedFallbackKey, which is updated on every assignment and every reported content change. It is deliberately not used by the getters; it serves only as the left-hand side of the comparison. One field is enough for both properties, because both fall back to the same entry.

Announcing has to respect explicit choices. If a row has B set as its warehouse and the first available entry moves from A to C, WarehouseKey returns B before and after, so raising its name would be noise and might make a listener reload something for nothing. The method therefore checks each key field separately and announces only the ones that are null. In that example, with no return warehouse set, ReturnWarehouseKey is announced with C and WarehouseKey stays quiet.

Clearing an explicit key also works out. When B is replaced by null, the existing setter already raises WarehouseKey, and the getter then returns the current fallback. Because the remembered fallback is kept up to date even while B hides it, the next change of the first entry is compared against the right value and not against one from before B was chosen.

Assignment is only half of the case. A list can be assigned empty and filled afterwards, and then the fallback moves from null to A with no setter involved at all. So the row also listens to the content of the assigned list through INotifyCollectionChanged. The name ObservableDataSource suggests that it reports its changes, but that remains to be checked, so I go through object and a soft cast. That compiles either way, and a list that does not report changes simply leaves assignment as the only trigger.

Listening means letting go again. When a different list is assigned, or null, the row has to detach from the old one, otherwise a discarded list would keep triggering it. I remember the followed source in its own field instead of relying on the previous value inside the setter, so that a listener assigning yet another list during the notification cannot leave a double subscription behind. One cost remains: a list shared between rows keeps a removed row reachable for as long as the list lives. That is probably no longer than the editor itself, and I accept it.

AvailableDrucker is the simpler case, since it is only a second name for the printer list. Today assigning a list P raises AvailableReceiptPrinters and nothing else, as its own summary admits, so a control bound to AvailableDrucker keeps the null it read first. The setter now holds on to the previous list and raises the second name with the same comparison, after the first. Content changes inside P need nothing here, because both names hand out the same object. The summary on AvailableDrucker becomes false and has to say the opposite.

For callers the surface stays compatible. The controller builds a row from a kasse and the editor view model exposes the rows as a list, and neither constructor nor property types change. What they can notice is extra notifications under three existing names. Whether some handler reacts to WarehouseKey by loading places is worth checking; if one does, it now also runs when the fallback arrives, which is probably what the row needs in order to offer matching places.

Tests should pin down the names raised and not just the values. With no keys set, assigning A and B should raise both warehouse keys; assigning an empty list and then inserting A should raise them on the insertion, provided the list reports it; with B set explicitly, WarehouseKey should stay silent while the first entry changes. After a list is replaced, changing the old one should raise nothing. A last case replaces the printer list and expects both printer names.

@@ -2,9 +2,11 @@
  * Edits one register row of a POS account: it wraps a CylatroPosRegisterItem, copies its name,
  * warehouse, place and printer keys into change-notifying properties, and holds the lists the row
  * offers for selection. The two warehouse key getters fall back to the first available warehouse
- * while no key is set. The three selection flags are constant, and AvailableDrucker reads the same
- * list as AvailableReceiptPrinters.
+ * while no key is set, and the row announces them again when that first warehouse changes. The
+ * three selection flags are constant. AvailableDrucker reads the same list as
+ * AvailableReceiptPrinters and is announced together with it.
  */
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Channels.CylatroPos
@@ -36,6 +38,10 @@
         private WarenLagerPlatzKey _warehouseReturnPlaceKey;
         private DruckerKey _receiptPrinterKey;
         private string _registerName;
+        // The assigned warehouse list, as far as it reports changes of its content.
+        private INotifyCollectionChanged _followedWarehouses;
+        // Only compared against when announcing; the getters always read the list itself.
+        private WarenlagerKey _announcedFallbackKey;
         /// <summary>
         /// At this point AvailableWarehouses is still null, so a null warehouse key from the item
         /// stays null in the field and the fallback in the getter only takes effect once a list is
@@ -53,38 +59,30 @@
         public string RegisterName { get => _registerName; set => SetField(ref _registerName, value, nameof(RegisterName));}
         public WarenlagerKey WarehouseKey
         {
-            get
-            {
-                // The fallback is returned, not stored: with warehouses A and B available and no
-                // key set, the getter yields A's key while the field stays null. With a null or
-                // empty list it yields null.
-                if (this._warehouseKey == null)
-                {
-                    return AvailableWarehouses?.FirstOrDefault()?.Key;
-                }
-
-                return _warehouseKey;
-            }
+            // The fallback is returned, not stored: with warehouses A and B available and no key
+            // set, the getter yields A's key while the field stays null.
+            get => this._warehouseKey == null ? FallbackWarehouseKey : this._warehouseKey;
 
             set => SetField(ref this._warehouseKey, value, nameof(WarehouseKey));
         }
         public WarenlagerKey ReturnWarehouseKey
         {
-            get
-            {
-                if (this._returnWarehouseKey == null)
-                {
-                    // Uses the same first entry as WarehouseKey, so with neither key set both
-                    // getters return the same warehouse key.
-                    return AvailableWarehouses?.FirstOrDefault()?.Key;
-                }
-
-                return _returnWarehouseKey;
-            }
+            // Same fallback as WarehouseKey, so with neither key set both getters agree.
+            get => this._returnWarehouseKey == null ? FallbackWarehouseKey : this._returnWarehouseKey;
 
             set => SetField(ref this._returnWarehouseKey, value, nameof(ReturnWarehouseKey));
         }
-        public ObservableDataSource<WarehouseViewModel> AvailableWarehouses { get => _availableWarehouses; set => SetField(ref _availableWarehouses, value, nameof(AvailableWarehouses)); }
+        public ObservableDataSource<WarehouseViewModel> AvailableWarehouses
+        {
+            get => _availableWarehouses;
+            set
+            {
+                SetField(ref _availableWarehouses, value, nameof(AvailableWarehouses));
+                // The list is announced first, so that the keys announced next can be found in it.
+                FollowAvailableWarehouses();
+                AnnounceFallbackWarehouse();
+            }
+        }
         public ObservableDataSource<KeyNameViewModel<WarenLagerPlatzKey>> AvailableWarehousePlaces { get => _availableWarehousePlaces; set => SetField(ref _availableWarehousePlaces, value, nameof(AvailableWarehousePlaces)); }
         public WarenLagerPlatzKey WarehousePlaceKey
         {
@@ -97,7 +95,17 @@
             get => _warehouseReturnPlaceKey;
             set => SetField(ref _warehouseReturnPlaceKey, value, nameof(ReturnWarehousePlaceKey));
         }
-        public ObservableDataSource<KeyNameViewModel<DruckerKey>> AvailableReceiptPrinters { get => _availableReceiptPrinters; set => SetField(ref _availableReceiptPrinters, value, nameof(AvailableReceiptPrinters));}
+        public ObservableDataSource<KeyNameViewModel<DruckerKey>> AvailableReceiptPrinters
+        {
+            get => _availableReceiptPrinters;
+            set
+            {
+                var previous = _availableReceiptPrinters;
+                SetField(ref _availableReceiptPrinters, value, nameof(AvailableReceiptPrinters));
+                // AvailableDrucker hands out the same list and changes along with it.
+                SetField(ref previous, value, nameof(AvailableDrucker));
+            }
+        }
         public DruckerKey ReceiptPrinterKey { get => _receiptPrinterKey; set => SetField(ref _receiptPrinterKey, value, nameof(ReceiptPrinterKey));}
 
         /// <summary>
@@ -128,8 +136,8 @@
         }
 
         /// <summary>
-        /// Returns the same backing field as AvailableReceiptPrinters; change notifications are
-        /// raised only under the name AvailableReceiptPrinters.
+        /// Returns the same backing field as AvailableReceiptPrinters; assigning that property
+        /// raises change notifications under both names.
         /// </summary>
         public ObservableDataSource<KeyNameViewModel<DruckerKey>> AvailableDrucker
         {
@@ -138,6 +146,51 @@
                 return _availableReceiptPrinters;
             }
         }
+
+        /// <summary>
+        /// Key of the first available warehouse; null with a null or empty list.
+        /// </summary>
+        private WarenlagerKey FallbackWarehouseKey => AvailableWarehouses?.FirstOrDefault()?.Key;
+
+        /// <summary>
+        /// Detaches from the list followed so far and listens to the content of the assigned one.
+        /// </summary>
+        private void FollowAvailableWarehouses()
+        {
+            if (_followedWarehouses != null)
+            {
+                _followedWarehouses.CollectionChanged -= OnAvailableWarehousesChanged;
+            }
+
+            _followedWarehouses = (object)_availableWarehouses as INotifyCollectionChanged;
+            if (_followedWarehouses != null)
+            {
+                _followedWarehouses.CollectionChanged += OnAvailableWarehousesChanged;
+            }
+        }
+
+        private void OnAvailableWarehousesChanged(object sender, NotifyCollectionChangedEventArgs e) => AnnounceFallbackWarehouse();
+
+        /// <summary>
+        /// Raises the change notification of each warehouse key that is not set itself and
+        /// therefore follows the fallback. The key fields stay null.
+        /// </summary>
+        private void AnnounceFallbackWarehouse()
+        {
+            var shownKey = _announcedFallbackKey;
+            var shownReturnKey = _announcedFallbackKey;
+            _announcedFallbackKey = FallbackWarehouseKey;
+
+            if (this._warehouseKey == null)
+            {
+                SetField(ref shownKey, _announcedFallbackKey, nameof(WarehouseKey));
+            }
+
+            if (this._returnWarehouseKey == null)
+            {
+                SetField(ref shownReturnKey, _announcedFallbackKey, nameof(ReturnWarehouseKey));
+            }
+        }
     }
 
 
